In the sow-to-farrow report filter, switching between the batch, week and period criteria throws away whatever the user had chosen under the one they leave. Clicking "week" by mistake empties the batch list, and returning to the period always resets the dates. Unticking the delay exclusion loses the number typed there.

Coming back to a criterion should bring back the last values entered for it in the same filter. Batches and weeks must not come back under another production unit, nor a period whose dates have passed. Values of an inactive criterion must still stay out of the report.

The filter offers three mutually exclusive criteria, batch, week and period, plus an independent delay exclusion. Each one has a flag, and a handler reacts when the flag changes. When a flag turns on, its handler turns the two others off and wipes their values; when it turns off, it wipes its own. The exclusivity is right, but the wipe is final: nothing is kept, so a user who looks at another criterion for a moment has to enter everything again.

Take a user who picks batches A and B, then selects the week criterion. With the present lines, the week handler sets IsBatchSelected to false, and BatchIds is cleared. When the user returns to the batch criterion, that handler only clears the weeks and the period, so BatchIds is still empty. What I want is the same exclusive state while the week is active, and A and B back in the list on return.

The period is a little different, because selecting it always writes a default range: from today to seven days later minus one millisecond. If today is 10 March and the user has entered 15 to 20 March with a covering value of 110, one round trip through the batch criterion gives back 10 March to the last millisecond of 16 March, with no covering value. After the change, the same round trip gives 15 to 20 March and 110. A first selection still gets the default range, because nothing has been kept yet.

The delay exclusion has the same flaw on a smaller scale. Ticking it writes 0 and unticking it writes null, so a delay of 5 becomes 0 after one untick and tick. I want 5 to return, and 0 to remain the starting value when no delay has been entered. It belongs to the same need, since the user sees one filter form and would not understand why one box remembers and another forgets.

One alternative is to stop clearing the inactive values and simply ignore them. I reject it, because the entity behind this view is what the business check receives, and probably also what the report query reads. Leaving batch identifiers in the entity while the week criterion is active would make the result depend on every reader testing the flags first. Keeping the copies in private fields of the view, and still emptying the entity, leaves that contract as it is.

The clearing is written out several times today: the three period assignments to null appear in all three selection handlers. If I add the remembering step at each of those spots, one of them will sooner or later drift. So I give each criterion one operation that keeps and clears, and one that restores, and the handlers only state which criterion is left and which is entered. The flags are still set in the same order as now.

The order of events needs care. When the week handler sets IsBatchSelected to false, the batch handler probably runs at once and clears the batches; then the week handler clears them again itself. If the second pass recorded what it found, it would replace A and B with an empty list. So the keeping step only records something when there is something to record, and a second pass over an already empty criterion changes nothing.

Restoring must tolerate repetition as well. For batches and weeks, I restore only into an empty list, so identifiers already present when the flag turns on are neither replaced nor duplicated. The kept copy is dropped once the criterion is entered again. That way, a user who returns, deliberately removes every batch and leaves once more will not see the old ones reappear.

For the period and the delay, I keep the copy after restoring it. These handlers write a default when they have nothing to restore, so dropping the copy would let a repeated call overwrite the restored range with today's default. The price is that a completely blank period, or a blank delay, is not recorded: the last filled one comes back instead. I accept that, because a blank pair of dates with no covering value is hardly a choice worth returning to.

Production units matter for the first two criteria. Batches belong to a unit, and the weeks on offer probably depend on it too. I therefore keep the value of ProductionUnitId at the moment the criterion is left, and compare it on return. If it differs, nothing is restored and the copy is forgotten. The period and the delay carry no identifiers, so they return whatever the unit.

Time matters for the period. A filter left open overnight could hold a range starting yesterday, and a start date in the past is probably refused elsewhere in the view. So if either kept date is before today, the default range is written instead, as happens now. The covering value is a plain number and comes back in both cases, but only if the field is blank at that moment. If the user had blanked one of the dates, or both while a covering value was present, that blank is restored too, because it reflects how the period was left.

The handlers work on e.EntityView rather than on the receiver, so the kept values have to live on that same view. I call the operations through e.EntityView and read the delay field there, which keeps two open filters from mixing their choices. The copies last as long as the view does and are not stored with the entity.

Compatibility is straightforward. The lookup module for this report saves and reloads the flags, the delay and the covering value under the names of the view's properties, and I touch none of those properties. On a new view every copy is empty, so turning a flag on gives exactly today's values: empty lists left empty, the default week for the period, and 0 for the delay.

Tests should pin the round trips first: batches to weeks and back, weeks to period and back, and the period with its dates and covering value, checking in the middle of each that the inactive values are empty. Then come the limits: a changed production unit restores no batch or week, a kept start date of yesterday gives the default range, and a list emptied after its return stays empty. For the delay, a first tick gives 0, and 5 survives an untick and tick.

@@ -41,6 +41,34 @@
 
 	public partial class FilterBreedingReportSowToFarrowView : EntityViewBase<FilterBreedingReportSowToFarrow>
 	{
+		// Derniers choix saisis pour chaque critère, conservés hors de l'entité
+		// afin d'être proposés à nouveau lorsque l'utilisateur revient sur le critère
+
+		/// <summary>
+		/// Lots choisis lorsque le critère par lot a été quitté, et unité de production correspondante
+		/// </summary>
+		private readonly List<Guid> _rememberedBatchIds = new List<Guid>();
+		private Guid _rememberedBatchProductionUnitId;
+
+		/// <summary>
+		/// Semaines choisies lorsque le critère par semaine a été quitté, et unité de production correspondante
+		/// </summary>
+		private readonly List<string> _rememberedWeekIds = new List<string>();
+		private Guid _rememberedWeekProductionUnitId;
+
+		/// <summary>
+		/// Période saisie lorsque le critère par période a été quitté
+		/// </summary>
+		private bool _hasRememberedPeriod;
+		private DateTime? _rememberedDateFrom;
+		private DateTime? _rememberedDateTo;
+		private int? _rememberedCoveringFarrowingValueFrom;
+
+		/// <summary>
+		/// Dernier délai saisi avant que l'exclusion ne soit décochée
+		/// </summary>
+		private int? _rememberedDelayExceedingTo;
+
 		/// <summary>
 		/// Avec un View, permet de traiter les événements des propriétés portées par l'entité
 		/// </summary>
@@ -117,6 +145,110 @@
 			e.Params.IsActive = true;
 		}
 
+		/// <summary>
+		/// Vide les lots de l'entité en conservant le dernier choix non vide
+		/// </summary>
+		private void ClearBatchSelection()
+		{
+			if (BatchIds.Count > 0)
+			{
+				_rememberedBatchIds.Clear();
+				_rememberedBatchIds.AddRange(BatchIds);
+				_rememberedBatchProductionUnitId = ProductionUnitId;
+			}
+
+			BatchIds.Clear();
+		}
+
+		/// <summary>
+		/// Repropose les lots conservés, uniquement pour la même unité de production
+		/// </summary>
+		private void RestoreBatchSelection()
+		{
+			if (BatchIds.Count == 0 && _rememberedBatchProductionUnitId == ProductionUnitId)
+			{
+				foreach (Guid batchId in _rememberedBatchIds)
+				{
+					BatchIds.Add(batchId);
+				}
+			}
+
+			_rememberedBatchIds.Clear();
+		}
+
+		/// <summary>
+		/// Vide les semaines de l'entité en conservant le dernier choix non vide
+		/// </summary>
+		private void ClearWeekSelection()
+		{
+			if (WeekIds.Count > 0)
+			{
+				_rememberedWeekIds.Clear();
+				_rememberedWeekIds.AddRange(WeekIds);
+				_rememberedWeekProductionUnitId = ProductionUnitId;
+			}
+
+			WeekIds.Clear();
+		}
+
+		/// <summary>
+		/// Repropose les semaines conservées, uniquement pour la même unité de production
+		/// </summary>
+		private void RestoreWeekSelection()
+		{
+			if (WeekIds.Count == 0 && _rememberedWeekProductionUnitId == ProductionUnitId)
+			{
+				foreach (string weekId in _rememberedWeekIds)
+				{
+					WeekIds.Add(weekId);
+				}
+			}
+
+			_rememberedWeekIds.Clear();
+		}
+
+		/// <summary>
+		/// Vide la période de l'entité en conservant la dernière saisie non vide
+		/// </summary>
+		private void ClearPeriodSelection()
+		{
+			if (DateFrom.HasValue || DateTo.HasValue || CoveringFarrowingValueFrom.HasValue)
+			{
+				_hasRememberedPeriod = true;
+				_rememberedDateFrom = DateFrom;
+				_rememberedDateTo = DateTo;
+				_rememberedCoveringFarrowingValueFrom = CoveringFarrowingValueFrom;
+			}
+
+			DateFrom = null;
+			DateTo = null;
+			CoveringFarrowingValueFrom = null;
+		}
+
+		/// <summary>
+		/// Repropose la période conservée, ou la période par défaut si elle est absente ou dépassée
+		/// </summary>
+		private void RestorePeriodSelection()
+		{
+			bool isOutdated = _rememberedDateFrom < DateTime.Today || _rememberedDateTo < DateTime.Today;
+
+			if (_hasRememberedPeriod && !isOutdated)
+			{
+				DateFrom = _rememberedDateFrom;
+				DateTo = _rememberedDateTo;
+			}
+			else
+			{
+				DateFrom = DateTime.Today;
+				DateTo = DateTime.Today.AddDays(7).AddMilliseconds(-1);
+			}
+
+			if (!CoveringFarrowingValueFrom.HasValue)
+			{
+				CoveringFarrowingValueFrom = _rememberedCoveringFarrowingValueFrom;
+			}
+		}
+
 		private void FilterBreedingReportSowToFarrowViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilterBreedingReportSowToFarrow, FilterBreedingReportSowToFarrowView> e)
 		{
 			CheckBusinessResult(BreedingReportSowToFarrowRule.Check(e.EntityView.UpdatingEntity));
@@ -127,15 +259,14 @@
 			if (e.CurrentValue.GetValueOrDefault())
 			{
 				e.EntityView.IsWeekSelected = false;
-				e.EntityView.WeekIds.Clear();
+				e.EntityView.ClearWeekSelection();
 				e.EntityView.IsPeriodSelected = false;
-				e.EntityView.DateFrom = null;
-				e.EntityView.DateTo = null;
-				e.EntityView.CoveringFarrowingValueFrom = null;
+				e.EntityView.ClearPeriodSelection();
+				e.EntityView.RestoreBatchSelection();
 			}
 			else
 			{
-				e.EntityView.BatchIds.Clear();
+				e.EntityView.ClearBatchSelection();
 			}
 		}
 
@@ -144,15 +275,14 @@
 			if (e.CurrentValue.GetValueOrDefault())
 			{
 				e.EntityView.IsBatchSelected = false;
-				e.EntityView.BatchIds.Clear();
+				e.EntityView.ClearBatchSelection();
 				e.EntityView.IsPeriodSelected = false;
-				e.EntityView.DateFrom = null;
-				e.EntityView.DateTo = null;
-				e.EntityView.CoveringFarrowingValueFrom = null;
+				e.EntityView.ClearPeriodSelection();
+				e.EntityView.RestoreWeekSelection();
 			}
 			else
 			{
-				e.EntityView.WeekIds.Clear();
+				e.EntityView.ClearWeekSelection();
 			}
 		}
 
@@ -161,17 +291,14 @@
 			if (e.CurrentValue.GetValueOrDefault())
 			{
 				e.EntityView.IsBatchSelected = false;
-				e.EntityView.BatchIds.Clear();
+				e.EntityView.ClearBatchSelection();
 				e.EntityView.IsWeekSelected = false;
-				e.EntityView.WeekIds.Clear();
-				e.EntityView.DateFrom = DateTime.Today;
-				e.EntityView.DateTo = DateTime.Today.AddDays(7).AddMilliseconds(-1) ;
+				e.EntityView.ClearWeekSelection();
+				e.EntityView.RestorePeriodSelection();
 			}
 			else
 			{
-				e.EntityView.DateFrom = null;
-				e.EntityView.DateTo = null;
-				e.EntityView.CoveringFarrowingValueFrom = null;
+				e.EntityView.ClearPeriodSelection();
 			}
 		}
 
@@ -184,10 +311,15 @@
 		{
 			if (e.CurrentValue.GetValueOrDefault())
 			{
-				e.EntityView.DelayExceedingTo = 0;
+				e.EntityView.DelayExceedingTo = e.EntityView._rememberedDelayExceedingTo.GetValueOrDefault();
 			}
 			else
 			{
+				if (e.EntityView.DelayExceedingTo.HasValue)
+				{
+					e.EntityView._rememberedDelayExceedingTo = e.EntityView.DelayExceedingTo;
+				}
+
 				e.EntityView.DelayExceedingTo = null;
 			}
 		}
